Code that only sets the captions on the generic container input form has to be given the whole form view. That hands it the editable barcode, container, customer, material and origin code values and the button handlers too, although it needs none of them. The caption setters are also scattered between the data members, so it is hard to see which texts the form needs. Make it possible to hand out just the form's label and button captions. Existing code that uses or implements the full form view must keep compiling and behaving as it does today.

IMdmInputGenericDataView is one flat interface on top of IBabelView. Its header says what it carries: editable strings for barcode, container, customer and material number and origin code, write-only captions, the product description, visibility flags, focus flags and seven ButtonClicked slots. Those are several different jobs. The only type a consumer can ask for is the one that has all of them.

The captions are the part that stands apart most clearly. There are eleven: six label texts, for barcode, container, customer number, origin code, product and product number, and five button texts, for Cancel, ChangeBarcode, Message, OK and WorkInfo. Every one is a string with only a setter. None of them can be read back, so code that fills them needs nothing from the form in return.

In the present order they are mixed in with the data. ContainerNumbLabelText sits right after the container focus flag and before CustomerNumber. CustomerNumberLabelText sits just before CustomerVisible, and OriginCodeLabelText just before OriginCodeVisible. Anyone who wants the full set of texts to supply has to pick them out of the whole declaration. A routine that labels the form must accept a type through which it could also overwrite CustomerNumber or replace a button handler.

I want the captions to have their own type and the form view to inherit it. So I declare IMdmInputGenericDataCaptions in the same namespace, move the eleven setters there with their names and types as they are, and add it to the base list of IMdmInputGenericDataView next to IBabelView. The full view still offers every caption, now by inheritance, and a labelling routine can ask for the captions alone.

The constraint that decides the design is the implementing side. MdmInputGenericDataActivity implements IMdmInputGenericDataView, so any new member without a body, such as one method that takes all the captions at once, would stop that class from compiling. Moving existing members to an inherited interface asks nothing new of it. The compiler still wants the same eleven setters, and public properties with matching names and types satisfy the inherited interface just as they satisfy the present one.

A body in the interface itself would be another way to add behaviour without breaking the activity. That needs a language version and runtime that support default interface members, and nothing in this declaration tells me the project has them. Extension methods would compile on older versions, but they would still take the full view as their receiver, so they would not narrow what labelling code can reach. Plain interface inheritance solves the actual problem and needs no newer language feature.

I keep the captions interface free of any base. Deriving it from IBabelView would bring general view behaviour back into a type whose whole purpose is to be narrow. The form view already lists IBabelView itself, so it loses nothing. A small stand-in for the captions then only needs eleven setters and can be written without knowing anything about the rest of the form.

ProductDescription is the borderline case, because it is a write-only string too. I leave it with the form. It describes the product currently entered, so it changes with the data, whereas the captions name fixed parts of the screen. CustomerVisible and OriginCodeVisible also stay: they are write-only, but they control the layout and are not texts. The rule for the new interface is therefore simple: the texts of labels and buttons, and nothing else.

Take a labelling routine that assigns "Cancel" to CancelButtonText. Today its parameter has to be IMdmInputGenericDataView, and in the same method it could set ContainerNumb to "4711" without any complaint. With the split, the parameter can be IMdmInputGenericDataCaptions. The "Cancel" assignment compiles and reaches the same setter on the same object, while the "4711" assignment is rejected at compile time, because ContainerNumb is not a member of that type.

Now take code that holds the full view and assigns "Container" to ContainerNumbLabelText. Under the present declaration the member is found directly on IMdmInputGenericDataView. Afterwards member lookup goes on to the inherited interface and finds it there, so the source line stays the same and the implementing setter receives "Container" as before. MdmInputGenericDataAction obtains its view with a cast to IMdmInputGenericDataView, and that cast keeps its meaning because the type keeps its name and its IBabelView base.

Two uses are sensitive to where a member is declared. A class that implements a caption explicitly, with the interface name in front of the property, would have to name the captions interface. Reflection that asks the form interface itself for a caption property would no longer find it there, because property lookup on an interface type does not include inherited interfaces. The activity probably uses ordinary public properties, but that still has to be checked before merging. The library and the app should also be built together.

Two comments need attention. The header describes the captions as part of the form, so it should now say that they are declared separately and inherited. The ordering comment claims the members are alphabetical rather than grouped by kind. That is already wrong, because CancelButtonClicked comes first while Barcode, which sorts ahead of it, comes only after the handlers. I correct it to say that the handlers come first and each part is alphabetical. I also move it from CancelButtonClicked to the interface, since it describes the whole type.

Inside the captions interface I keep alphabetical order as well, from BarcodeNoLabelText to WorkInfoButtonText. That matches how the form is laid out and makes the two easy to compare. The summary there says which texts belong and why ProductDescription does not, so that the next write-only string is not added to it just because it has no getter.

Most of the check is a compile of both projects, since there is no logic here to run. A useful test would pass one small fake that implements IMdmInputGenericDataView as both types, set a caption such as "OK" through IMdmInputGenericDataCaptions, and confirm that the same object recorded it. It should then set OkButtonText through the full view and see the same property change. That pins down both that the form remains a captions target and that there is only one setter behind each name.

@@ -1,18 +1,82 @@
 
 /*
  * Defines a master-data form for a generic container. It holds editable strings for barcode,
- * container, customer and material number and origin code. Captions, the product description and
- * visibility flags are write-only. Read-only focus flags cover the container and customer inputs,
- * and there are seven ButtonClicked slots.
+ * container, customer and material number and origin code. The product description and visibility
+ * flags are write-only. Read-only focus flags cover the container and customer inputs, and there
+ * are seven ButtonClicked slots. The write-only captions of the labels and buttons are declared in
+ * an interface of their own, which the form inherits.
  */
 namespace Vallalor.Babel.View.MasterData
 {
-    public interface IMdmInputGenericDataView : IBabelView
+    /// <summary>
+    /// The fixed texts of the form: its labels and buttons, in alphabetical order. Code that only
+    /// labels the form can take this type and gets no access to the entered data or the handlers.
+    /// ProductDescription is not a caption, because it changes with the entered product.
+    /// </summary>
+    public interface IMdmInputGenericDataCaptions
     {
-        /// <summary>
-        /// Members of this interface are listed in alphabetical order rather than grouped by kind,
-        /// so related members such as ContainerNumb and its focus flag sit next to each other.
-        /// </summary>
+        string BarcodeNoLabelText
+        {
+            set;
+        }
+
+        string CancelButtonText
+        {
+            set;
+        }
+
+        string ChangeBarcodeButtonText
+        {
+            set;
+        }
+
+        string ContainerNumbLabelText
+        {
+            set;
+        }
+
+        string CustomerNumberLabelText
+        {
+            set;
+        }
+
+        string MessageButtonText
+        {
+            set;
+        }
+
+        string OkButtonText
+        {
+            set;
+        }
+
+        string OriginCodeLabelText
+        {
+            set;
+        }
+
+        string ProductLabelText
+        {
+            set;
+        }
+
+        string ProductNoLabelText
+        {
+            set;
+        }
+
+        string WorkInfoButtonText
+        {
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The ButtonClicked slots come first and the other members follow, each part in alphabetical
+    /// order, so related members such as ContainerNumb and its focus flag sit next to each other.
+    /// </summary>
+    public interface IMdmInputGenericDataView : IBabelView, IMdmInputGenericDataCaptions
+    {
         ButtonClicked CancelButtonClicked
         {
             get;
@@ -65,21 +129,6 @@
             set;
         }
 
-        string BarcodeNoLabelText
-        {
-            set;
-        }
-
-        string CancelButtonText
-        {
-            set;
-        }
-
-        string ChangeBarcodeButtonText
-        {
-            set;
-        }
-
         string ContainerNumb
         {
             get;
@@ -91,11 +140,6 @@
             get;
         }
 
-        string ContainerNumbLabelText
-        {
-            set;
-        }
-
         string CustomerNumber
         {
             get;
@@ -105,11 +149,6 @@
         bool CustomerNumberFocused
         {
             get;
-        }
-
-        string CustomerNumberLabelText
-        {
-            set;
         }
 
         bool CustomerVisible
@@ -127,24 +166,9 @@
             set;
         }
 
-        string MessageButtonText
-        {
-            set;
-        }
-
-        string OkButtonText
-        {
-            set;
-        }
-
         string OriginCode
         {
             get;
-            set;
-        }
-
-        string OriginCodeLabelText
-        {
             set;
         }
 
@@ -167,20 +191,5 @@
             get;
             set;
         }
-
-        string ProductLabelText
-        {
-            set;
-        }
-
-        string ProductNoLabelText
-        {
-            set;
-        }
-
-        string WorkInfoButtonText
-        {
-            set;
-        }
     }
 }
